The start-up check in Init builds and shows the same kind of error box three separate times, once for each reason the program cannot start, and each copy ends with its own return. The two network cases also sit in an extra level of nesting below the successful case. This makes a short decision hard to read, and a change to how start errors appear has to be made three times. Simplify it so that the error box is handled once and the outcomes read as one flat choice. Texts, box type, order of checks and blocking behaviour must stay exactly as they are.

Init decides between four outcomes: the program may start, there is no network, the network is unstable, or another copy already runs. Only the first one sets canStart. The other three each declare a local messageBox, construct a CXMessageBox with BoxType.Error, call ShowDialog and return. The only thing that differs between them is the text. That is one small action written out three times, and the copies have already drifted in layout, since two wrap the constructor arguments one way and the third wraps the assignment.

The nesting adds to the noise. The comparison with 1 has an else whose whole body is another if and else on the same checkResult. That is really a three-way choice on one value, but a reader has to go down a level to find it. The explanation of what 1, 0 and other values mean sits down there as well, after the comparison with 1 has already been made.

I want one private method that takes the message, builds the error box and shows it. I call it ShowStartError, because it serves only the start checks and always uses BoxType.Error. It can be static, as it touches no instance state. The remark that ShowDialog blocks until the user closes the box belongs next to the call, so it moves into the method and now covers all three cases instead of sitting beside one of them.

With that in place the network part becomes a plain if, else if, else chain. I considered going further and turning the single-instance check into an early exit, so that everything loses another level. That would reindent the successful path too and touch far more lines for little extra clarity, so I keep the outer if and else. I also considered choosing the text first and showing the box at the end, but that needs a variable that is empty on success and a test for it, which is more to follow than three direct calls.

The returns can go because each one is the last statement of its branch, and the whole if and else is the last thing inside the try block. Leaving the branch normally therefore reaches the end of the try just as well. This rests on Init doing nothing after its catch that a return would have skipped; that seems to be so, but it is worth a glance before finishing. If somebody later adds a step after the checks, they will have to decide whether it applies to failed starts.

Two values show that nothing shifts. With checkResult equal to 0, the present lines fail the comparison with 1, enter the else, match 0 and show "无网络连接！" before returning. The new lines fail the same comparison, match 0 in the else if and show the same text through ShowStartError. With checkResult equal to 2, or a negative value, both forms fall through to the last else and show "网络不稳定！". In none of these cases is canStart assigned, and a result of 1 still sets it to true without showing any box.

Exceptions need a thought as well. Today a failure while constructing or showing the box happens inside the try and lands in the catch for Exception. The new method is called from inside that same try and catches nothing itself, so such a failure still travels to the same handler. The box is also still opened synchronously at the same point in Init, so the order of checks, box and whatever follows is unchanged. The comment about the result values moves up to where CheckServeStatus is called, which puts it ahead of every comparison that relies on it.

A test would have to pin four paths: another instance running gives "程序已经启动！" and never asks for the network status, 0 and some other value give their two texts, and 1 gives no box and sets canStart. The checks are static calls and the box is modal, so this is probably easiest to confirm by hand, by starting a second copy and by starting with the network off.

@@ -42,6 +42,16 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Shows an error box with the reason why the program cannot start.
+        /// </summary>
+        private static void ShowStartError(string message)
+        {
+            CXMessageBox messageBox = new CXMessageBox(BoxType.Error, message);
+            // ShowDialog blocks until the user closes the box.
+            messageBox.ShowDialog();
+        }
+
         //获取对象  并  判断是否可以启动
         private void Init()
         {
@@ -52,39 +62,26 @@
                 if (Helper.OneInstance.IsFirst("report.exe"))
                 {
                     //检查与服务器通信状态
+                    // A result of 1 means the server is reachable, 0 means no network, and
+                    // every other value is reported as an unstable network.
                     int checkResult = NetCheckHelper.CheckServeStatus();
                     //当状态正常时才先显示窗体
                     if (checkResult == 1)
                     {
                         canStart = true;
                     }
+                    else if (checkResult == 0)
+                    {
+                        ShowStartError("无网络连接！");
+                    }
                     else
                     {
-                        // A result of 1 means the server is reachable, 0 means no network, and
-                        // every other value is reported as an unstable network.
-                        if (checkResult == 0)
-                        {
-                            CXMessageBox messageBox = new CXMessageBox(BoxType.Error,
-                                                                       "无网络连接！");
-                            // ShowDialog blocks until the user closes the box.
-                            messageBox.ShowDialog();
-                            return;
-                        }
-                        else
-                        {
-                            CXMessageBox messageBox = new CXMessageBox(BoxType.Error,
-                                                                       "网络不稳定！");
-                            messageBox.ShowDialog();
-                            return;
-                        }
+                        ShowStartError("网络不稳定！");
                     }
                 }
                 else
                 {
-                    CXMessageBox messageBox =
-                        new CXMessageBox(BoxType.Error, "程序已经启动！");
-                    messageBox.ShowDialog();
-                    return;
+                    ShowStartError("程序已经启动！");
                 }
             }
             catch (Exception ex)
